The visible, ratio, highlight and read-only settings of a field info can only be read and set one property at a time. Code that highlights or locks a field for a while and then puts it back must keep four separate booleans and make four assignments. Callers should be able to take all four settings as a single value, and to apply such a value to all of them or only to chosen ones, leaving the others alone. A value that contains an unknown setting should be refused before anything changes. The existing properties must keep working as they do.

The class exposes four on/off settings that govern how a field is shown: Visible, ValueAsRatio, Highlight and Readonly. Each is a separate extern boolean, and the comments beside the getters say that each one is read from the native object on every access. Nothing on the managed side treats the four as one state, so any caller who wants "how is this field shown right now" has to assemble the answer alone.

The cost appears as soon as a caller wants to change the display temporarily. To highlight a field and lock it, then return it to its earlier look, the caller declares a boolean per setting, reads each one, assigns the new values, and later assigns the old ones back. Forgetting one of them gives no error; the field simply keeps a wrong setting. A single value for the four settings removes that bookkeeping.

My first thought is to put two ordinary methods on the class itself, next to the properties. That does not work, because the class carries ComImport, and C# requires the methods of such a class to be extern or abstract. A method with a managed body there is a compile error. An extern one would have to correspond to something the native object implements, and there is no basis for supposing that it has an operation for combined settings.

So the behaviour belongs beside the class, in the same namespace. I settle on a flags enum, FieldInfoDisplayFlags, and a small static class, FieldInfoDisplay, with a Read and a Write method. Both work purely through the four public properties, so no new native entry point is involved and the imported class keeps its set of members. A struct with four booleans would also hold the state, but it could not say which settings a caller wants to touch without four more fields. A flags value serves for both the state and the selection.

Read starts at None and adds one flag for every property that returns true. Take a field info with Visible true, ValueAsRatio false, Highlight true and Readonly false. Under the present lines the caller gets that as four separate answers. With the new method it is one value, Visible combined with Highlight, which is 1 plus 4, so 5. Each call to Read goes through the getters again, so the result is a snapshot and does not follow later changes.

Write takes the settings and a mask. Only the properties whose flag is in the mask are assigned, and each gets true or false according to whether the same flag is in the settings. Continuing the example, passing Readonly as the settings and Readonly combined with Highlight as the mask sets Highlight to false and Readonly to true, and it never calls the setters of Visible or ValueAsRatio. Reading again should then give 9, Visible plus Readonly. Today the same step is two assignments, plus whatever the caller has saved beforehand to undo them. Restoring is one call with the saved 5 and All as the mask.

I want the mask to be a required argument and not something implied. Without it, a call that passes only Highlight could mean "turn highlight on" or "turn highlight on and everything else off", and the second reading would hide the field. With the mask the caller states which is meant. A flag that is set in the settings but missing from the mask is ignored, and the parameter comment says so. That also lets a saved value be applied in part without stripping it first.

Unknown bits need a decision, because an enum parameter accepts any integer cast to it. Ignoring them would make a wrong constant look like a successful call. I prefer to check the settings and the mask together against All and throw an ArgumentException. With a value of 16 in either argument, the part outside All is 16, which is not zero, so the call fails. The check comes ahead of the first assignment, so a refused call leaves the field info untouched. An empty mask is legitimate and simply assigns nothing.

Write is not atomic. The settings go to the native object one after another, and if one of those setters fails, the earlier ones have already taken effect. That is no worse than four assignments by hand, and an attempt at rollback would need further native calls that might fail in the same way. I leave the exception to reach the caller, who can hold the value from Read and try to apply it again.

Both methods take FieldInfoClass, since that is the type whose four properties I can rely on. The FieldInfo interface names this class as its coclass, so an object created through that interface should be castable to it. Whether a field info handed out by other native objects can be cast the same way still has to be checked. I also keep the methods as plain static ones and not extension methods, because the compiler and framework version the project targets would need checking first. That choice can be relaxed later without breaking callers.

The new types are managed conveniences with no counterpart in the native library, so I mark both with ComVisible(false) to keep them from being exposed to COM clients. Discoverability matters too, because someone reading the documentation of Highlight would not guess that a helper exists elsewhere. A remark on the class points to the helper, and a short remark on each of the four properties names the flag that carries it. The property declarations themselves stay as they are.

A test should pin down that each property maps to its own flag, by switching on one at a time and comparing Read with that flag alone, since a swapped pair is the likeliest mistake. It should also check that Write with a partial mask leaves the other settings at their prior values, that Read followed by changes and a Write with All restores the start state, and that an unknown bit in either argument throws with nothing changed. These need the native component to be installed, so they are probably integration tests.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// FieldInfo class implementation
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FieldInfoDisplay"/> to read or change the on/off display settings together.
+	/// </remarks>
 	[ComImport]
 	[Guid("A2BAAE2D-969B-11D2-AE77-080009EC732A")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -28,6 +31,7 @@
 		#region UnsupportedIFieldInfoMembers
 
 		/// <summary>Indicates whether the field is visible or invisible.</summary>
+		/// <remarks>Carried by <see cref="FieldInfoDisplayFlags.Visible"/>.</remarks>
 		public virtual extern bool Visible
 		{
 			// Reads the flag from the native object on every access; no value is cached on the
@@ -90,6 +94,7 @@
 
 
 		/// <summary>Indicates whether to use ratio or percentage when displaying real numbers.</summary>
+		/// <remarks>Carried by <see cref="FieldInfoDisplayFlags.ValueAsRatio"/>.</remarks>
 		public virtual extern bool ValueAsRatio
 		{
 			// Reads the flag straight from the native implementation on each access.
@@ -103,6 +108,7 @@
 
 
 		/// <summary>Indicates whether the field is highlighted from all other fields.</summary>
+		/// <remarks>Carried by <see cref="FieldInfoDisplayFlags.Highlight"/>.</remarks>
 		public virtual extern bool Highlight
 		{
 			// Reads the flag from native code on each access.
@@ -114,6 +120,7 @@
 			set;
 		}
         /// <summary>Indicates whether the field is read-only or not.</summary>
+        /// <remarks>Carried by <see cref="FieldInfoDisplayFlags.Readonly"/>.</remarks>
         public virtual extern bool Readonly
         {
 			// Reads the flag from native code on each access.
@@ -182,4 +189,68 @@
 		#endregion UnsupportedIPersistStreamMembers
 
 	}
+
+	/// <summary>
+	/// The on/off display settings of a FieldInfoClass, combined into one value.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum FieldInfoDisplayFlags
+	{
+		/// <summary>No setting is on.</summary>
+		None = 0,
+		/// <summary>The field is visible.</summary>
+		Visible = 1,
+		/// <summary>The ValueAsRatio property is on.</summary>
+		ValueAsRatio = 2,
+		/// <summary>The field is highlighted.</summary>
+		Highlight = 4,
+		/// <summary>The field is read-only.</summary>
+		Readonly = 8,
+		/// <summary>Every setting.</summary>
+		All = Visible | ValueAsRatio | Highlight | Readonly
+	}
+
+	/// <summary>
+	/// Reads and changes the display settings of a FieldInfoClass together. The methods live here
+	/// because a ComImport class cannot contain methods with a managed body.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FieldInfoDisplay
+	{
+		/// <summary>Returns the settings that are currently on.</summary>
+		public static FieldInfoDisplayFlags Read(FieldInfoClass fieldInfo)
+		{
+			FieldInfoDisplayFlags settings = FieldInfoDisplayFlags.None;
+			if (fieldInfo.Visible)
+				settings |= FieldInfoDisplayFlags.Visible;
+			if (fieldInfo.ValueAsRatio)
+				settings |= FieldInfoDisplayFlags.ValueAsRatio;
+			if (fieldInfo.Highlight)
+				settings |= FieldInfoDisplayFlags.Highlight;
+			if (fieldInfo.Readonly)
+				settings |= FieldInfoDisplayFlags.Readonly;
+			return settings;
+		}
+
+		/// <summary>Turns the settings named by the mask on or off and leaves the others alone.</summary>
+		/// <param name="fieldInfo">The field info to change.</param>
+		/// <param name="settings">The settings to turn on; those outside the mask are ignored.</param>
+		/// <param name="mask">The settings to assign.</param>
+		public static void Write(FieldInfoClass fieldInfo, FieldInfoDisplayFlags settings, FieldInfoDisplayFlags mask)
+		{
+			// Checked before the first assignment, so a refused call changes nothing.
+			if (((settings | mask) & ~FieldInfoDisplayFlags.All) != 0)
+				throw new ArgumentException("Unknown display setting.");
+
+			if ((mask & FieldInfoDisplayFlags.Visible) != 0)
+				fieldInfo.Visible = (settings & FieldInfoDisplayFlags.Visible) != 0;
+			if ((mask & FieldInfoDisplayFlags.ValueAsRatio) != 0)
+				fieldInfo.ValueAsRatio = (settings & FieldInfoDisplayFlags.ValueAsRatio) != 0;
+			if ((mask & FieldInfoDisplayFlags.Highlight) != 0)
+				fieldInfo.Highlight = (settings & FieldInfoDisplayFlags.Highlight) != 0;
+			if ((mask & FieldInfoDisplayFlags.Readonly) != 0)
+				fieldInfo.Readonly = (settings & FieldInfoDisplayFlags.Readonly) != 0;
+		}
+	}
 }
